When a dropped file has been read, the headline on the form can claim more than happened. It can say the file filled all the fields it carries when some of them were left blank, when the file held something the service type does not use, or when nothing was filled at all, which reads as "all 0 fields". The lines next to it then say the opposite. The headline should only say "all" when that is true, and otherwise say plainly what was filled. People decide from it whether to check the form. Clean reads and partial reads should keep their present wording.

The fault sits in the `Read` arm of `Headline`. It trusts the state alone and always says that the file "filled all" of `Carried`, whatever the lists hold. `Carried` is `Filled.Count + Missing.Count`, so the number it prints includes fields that were not filled. The comment on `Carried` calls that sum how many fields the document carried at all, which is wrong as well: a missing field is by definition one the document did not carry. What the sum does describe is how many fields were looked for, and that makes it a sound denominator for the `Partial` arm.

There are three ways the sentence goes wrong. With four fields filled and one missing under `Read`, the present headline is "Read from the file — it filled all 5 fields it carries.", although only four were filled. With six filled, none missing and mileage dropped, it says "it filled all 6 fields it carries." while `DroppedLine` goes on to say "The file also carried mileage". With every list empty it says "it filled all 0 fields it carries.", which is true only in a useless sense. That last one is a real input: the payee rules build a `Read` outcome with three empty lists, and the edit block falls back to `Headline` for its summary when there is no refusal or question.

I want the lists to decide the wording, because they are the facts the sentence is about. A `Read` outcome with anything missing can share the counted sentence that `Partial` already uses, so the first example becomes "Read from the file — 4 of 5 fields filled." That needs no new text, and a guard on the `Read` arm, with the `Partial` arm widened to match `Read` as well, is enough to route it there. A `Read` outcome with nothing missing goes to a small private member that looks at how many fields were filled and how many were dropped.

Inside that member the order matters. Nothing filled comes first, whatever was dropped, and gives "Read from the file — no field here was filled from it." Then comes nothing dropped, which keeps the present "filled all" sentence; with nothing missing, `Filled.Count` and `Carried` are the same number, so a clean read of six fields still says "it filled all 6 fields it carries." What remains is the mileage example, which becomes "Read from the file — it filled 6 fields, but it carries more than this service type uses." That agrees with `DroppedLine` and leaves the naming to it.

The tempting alternative is to make `Carried` return only `Filled.Count`, to match its comment. That would turn the partial headline into "4 of 4 fields filled", and it would change a public number that other code may read. I would rather keep the value and correct the comment. Another option is to have the rules that build outcomes never pass `Read` with missing or dropped entries, but the authorisation rules hand over a dropped list with a computed state, and a dropped entry is probably no reason for them to call a good read partial. The record holds all the lists, so it is the right place to keep its own sentences consistent.

The `Partial` sentence never says "all", so dropped entries do not contradict it and it can stay as it is, including for zero filled. `Unreadable` and the default text are not affected either. `Fields` still handles the singular, so one filled field with something dropped reads "it filled 1 field, but it carries more than this service type uses." The comment on `DroppedLine` should record the tie to the headline, so a later rewording of one does not break the other.

Tests should pin the headline for `Read` with all lists empty, with only dropped entries, with filled and dropped entries, with a missing entry, and with filled entries alone, the last one against the exact present text. One `Partial` case should hold its wording, and one assertion should hold `Carried` at filled plus missing. Any existing test that expects "all 0 fields" has to be checked, since that text goes away on purpose.

@@ -21,14 +21,19 @@
     /// </summary>
     public IReadOnlyList<string> ExtraLines => Notes ?? Array.Empty<string>();
 
-    /// <summary>How many fields this document carried at all — the denominator of "filled N of M".</summary>
+    /// <summary>
+    /// How many fields were looked for in this document, found or not — the denominator of "filled N of M".
+    ///
+    /// <para>Missing fields count here, so this is NOT how many the document held. A sentence about what the file carries
+    /// has to count <see cref="Filled"/> instead.</para>
+    /// </summary>
     public int Carried => Filled.Count + Missing.Count;
 
     /// <summary>The one-line verdict.</summary>
     public string Headline => State switch
     {
-        PrefillState.Read => $"Read from the file — it filled all {Carried} {Fields(Carried)} it carries.",
-        PrefillState.Partial => $"Read from the file — {Filled.Count} of {Carried} {Fields(Carried)} filled.",
+        PrefillState.Read when Missing.Count == 0 => ReadHeadline,
+        PrefillState.Read or PrefillState.Partial => $"Read from the file — {Filled.Count} of {Carried} {Fields(Carried)} filled.",
         PrefillState.Unreadable => "Nothing could be read from that file.",
         _ => "Drop the funder's service authorisation here to fill this form in, or fill it in by hand — the form works either way.",
     };
@@ -43,7 +48,11 @@
         _ => $"Not in the file: {string.Join(", ", Missing)}. These are empty, not zero — type them in or leave them out.",
     };
 
-    /// <summary>What was in the file that this form does not carry — so nothing disappears silently.</summary>
+    /// <summary>
+    /// What was in the file that this form does not carry — so nothing disappears silently.
+    ///
+    /// <para>Whenever this has something to say, <see cref="Headline"/> must not claim that all the file carries was filled.</para>
+    /// </summary>
     public string DroppedLine => Dropped.Count == 0
         ? null
         : $"The file also carried {string.Join(", ", Dropped)}, which this service type does not use. Not recorded, and not "
@@ -58,4 +67,17 @@
     /// Only exactly 1 is singular, so 0 reads "0 fields".
     /// </summary>
     private static string Fields(int n) => n == 1 ? "field" : "fields";
+
+    /// <summary>
+    /// The verdict on a file that was read with nothing missing.
+    ///
+    /// <para>It says "all" only when something was filled and nothing was dropped. Otherwise the headline would contradict
+    /// <see cref="DroppedLine"/>, or boast of having filled all 0 fields.</para>
+    /// </summary>
+    private string ReadHeadline => (Filled.Count, Dropped.Count) switch
+    {
+        (0, _) => "Read from the file — no field here was filled from it.",
+        (_, 0) => $"Read from the file — it filled all {Filled.Count} {Fields(Filled.Count)} it carries.",
+        _ => $"Read from the file — it filled {Filled.Count} {Fields(Filled.Count)}, but it carries more than this service type uses.",
+    };
 }
